Scripts that set hatch curve directions have to do it one curve at a time. They first announce how many direction map entries will follow, then send each direction in a separate call, and nothing compares the announced number with what is actually sent. Section curves need the same hand-written loop. A script should be able to hand over all its curves and their directions at once, both for the direction map and for the curves of one section. Curves and directions that do not pair up should be refused before anything reaches the builder. Existing calls must keep working as they do now.

The builder takes curve directions in two forms. For the direction map, a script calls SetNumCurrentDirectionMapElements with a count and then SetCurveDirection with one curve and one int. For a section, it calls SetSectionCurveDirections with the section, one curve and that curve's int array. Every one of these members handles a single step, so any script with more than one curve has to write the loop itself.

The weak point is the count. The comment on SetNumCurrentDirectionMapElements says that it goes to the native builder unchecked and has no link in this class to later SetCurveDirection calls. It also says that zero or a negative number is sent as is. A script that filters its curve list after announcing the count therefore announces one number and sends another, and the managed side does not notice. Whether the native library notices is something I can only guess at.

Take three curves with directions {1, 0, 1}. Today the script makes four calls: one with the count 3 and three with a curve and its direction. If it announces 2 by mistake, the same four calls go out and nothing managed compares the 2 with the three entries that follow. With SetCurveDirections the script passes the two arrays, the count is taken from curves.Length, and the same four calls happen in the same order with 3 as the count.

Now take three curves with only two directions, {1, 0}. In a hand-written loop over the curves, this fails on the third index, after the count and two directions have already been sent. The new method compares the lengths first and throws an ArgumentException whose text begins "curveDirections must have one entry per curve: expected 3, got 2." At that point nothing has reached the builder, which makes the mistake much easier to recover from.

I build both new methods on the existing public members instead of adding extern declarations. A new declaration would need a symbol in libpmi that takes arrays of curves, and I have no grounds to assume that one exists. Going through SetCurveDirection and SetSectionCurveDirections also means that each forwarded call keeps its own call setup and status handling, so there is no second copy of that sequence to maintain. The price is one native call per curve, which is what scripts already pay.

Another option is to have SetCurveDirection count its own calls and compare them with the announced number. I reject it because the file's header says that no value is cached on the managed side, and two wrappers with the same Tag would then disagree about the count. It could also break scripts that deliberately announce a number and fill the map in several stages. Deriving the count from the array needs no stored state at all.

For sections I choose a separate name, SetSectionCurveDirectionSets, over an overload of SetSectionCurveDirections. The parameters would differ only in being arrays of what the existing method takes, so a call with null literals could become ambiguous, and a lookup of the method by name through reflection would find two candidates. A distinct name avoids both. Each curve there has its own int array, so the parameter is int[][], with curveDirections[i] belonging to curves[i].

The jagged array brings one extra case. The comment on SetSectionCurveDirections says that reading Length on a null curveDirections throws a NullReferenceException. If the second of three inner arrays were null, a plain loop would send the first curve and then fail on the second. I therefore scan the inner arrays before the forwarding loop and throw an ArgumentException that names the index, for example curveDirections[1]. An empty inner array is not an error: the existing method sends it as count 0, and I keep that meaning.

Empty outer arrays behave differently in the two methods, and I want that to be deliberate. SetCurveDirections with two empty arrays sends the count 0 and no directions, which is the natural way to say that the map has no entries. SetSectionCurveDirectionSets with empty arrays makes no native call, because that path has no count to announce. A null outer array fails on its Length before any native call, in line with how the single-curve section method already treats a null array.

The length check cannot make the operation atomic. If the native library rejects the second curve, the exception leaves the loop immediately; the count and the first direction have been sent, while the third has not. I see no managed way to undo the earlier calls, so the comments on the new methods say this plainly. A null curve inside the array still goes through the single-curve method and is sent as tag 0, and I do not reject repeated curves, since the native side probably decides what a repeat means.

Some comments have to change as well. The remark that the count has no link to SetCurveDirection calls stops being true, because the new method connects the two, although scripts that use the single calls must still keep them in step. The header describes one sequence for every member, so it needs to say that the two new methods only forward. For existing callers nothing moves: HatchCollection hands out HatchBuilder objects through CreateHatchBuilder and a cast, and neither depends on which methods the class offers beyond those it has today.

Tests should pin down the order and the refusals. Three curves with {1, 0, 1} should produce the count 3 followed by three directions in array order. Three curves with {1, 0} should throw an ArgumentException and leave the builder untouched, and so should a section call whose middle inner array is null. Two empty arrays should send only the count 0 for the map and nothing for the section. Checking the results in the builder needs a live native library, so those tests probably have to run inside an NX session.

@@ -7,6 +7,9 @@
  * cached on the managed side, so each read goes to the native builder and sees the latest write.
  * Boundary, HatchFillSettings and AnnotationToExclude hand back child objects through
  * NXObjectManager, and scripts edit those objects directly.
+ * SetCurveDirections and SetSectionCurveDirectionSets are the exceptions to the sequence above.
+ * They have no entry point of their own: they check their arrays and then call the single-curve
+ * members in a loop, so the sequence runs once for each forwarded call.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -35,7 +38,7 @@
         private static extern int JA_HATCH_BUILDER_set_margin_percent(IntPtr builder, Tag annotation, double marginpercent);
         /// <summary>
         /// Takes a bare count and no array, so the count is the only thing it tells the native
-        /// builder.
+        /// builder. SetCurveDirections sends the directions afterwards, one curve per call.
         /// </summary>
         [DllImport("libpmi", EntryPoint = "XJA_HATCH_BUILDER_set_num_current_direction_map_elements", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_HATCH_BUILDER_set_num_current_direction_map_elements(IntPtr builder, int numCurrentDirectionMapElement);
@@ -176,8 +179,9 @@
         }
 
         /// <summary>
-        /// The count goes to the native builder unchecked, with no link in this class to later
-        /// SetCurveDirection calls. Zero or a negative number is sent as is, and any rejection
+        /// The count goes to the native builder unchecked. SetCurveDirections takes it from its
+        /// array, but a caller who uses SetCurveDirection directly must keep the two in step,
+        /// because nothing here compares them. Zero or a negative number is sent as is, and any rejection
         /// arrives only as a nonzero status.
         /// </summary>
         public void SetNumCurrentDirectionMapElements(int numCurrentDirectionMapElement)
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// The direction is a raw int rather than an enum, so any value compiles and the native
-        /// library alone decides which values are valid. A null curve is sent as tag 0.
+        /// library alone decides which values are valid. A null curve is sent as tag 0. This sends
+        /// one entry only; SetCurveDirections sends the count and all entries together.
         /// </summary>
         public void SetCurveDirection(NXObject curveTag, int curveDirection)
         {
@@ -207,6 +212,24 @@
         }
 
         /// <summary>
+        /// Sends a whole direction map: first the number of curves, then one direction per curve in
+        /// array order, where curveDirections[i] belongs to curves[i]. The lengths are compared
+        /// before the first native call, so a mismatch leaves the builder untouched. If the native
+        /// library rejects an entry, the exception is thrown at once; the count and the entries
+        /// before it have been sent by then, and the later ones are not. Two empty arrays send
+        /// only the count 0.
+        /// </summary>
+        public void SetCurveDirections(NXObject[] curves, int[] curveDirections)
+        {
+            HatchBuilder.CheckDirectionCount(curves.Length, curveDirections.Length);
+            this.SetNumCurrentDirectionMapElements(curves.Length);
+            for (int i = 0; i < curves.Length; i++)
+            {
+                this.SetCurveDirection(curves[i], curveDirections[i]);
+            }
+        }
+
+        /// <summary>
         /// Section and curve may each be null and are then sent as tag 0, but curveDirections must
         /// not be. Reading its Length throws a NullReferenceException before any native call, after
         /// StartCall and SetLicenseContext have already run. For {1, 0, 1} the native side receives
@@ -220,6 +243,39 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Sends the directions of several curves of one section, where the array curveDirections[i]
+        /// belongs to curves[i]. Lengths and inner arrays are checked before the first native call.
+        /// If the native library rejects a curve, the curves before it have already been sent. Empty
+        /// outer arrays make no native call.
+        /// </summary>
+        public void SetSectionCurveDirectionSets(NXObject section, NXObject[] curves, int[][] curveDirections)
+        {
+            HatchBuilder.CheckDirectionCount(curves.Length, curveDirections.Length);
+            for (int i = 0; i < curveDirections.Length; i++)
+            {
+                if (curveDirections[i] == null)
+                {
+                    throw new ArgumentException("curveDirections[" + i + "] must not be null.", "curveDirections");
+                }
+            }
+            for (int i = 0; i < curves.Length; i++)
+            {
+                this.SetSectionCurveDirections(section, curves[i], curveDirections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Curves and directions are paired by index, so both arrays must have the same length.
+        /// </summary>
+        private static void CheckDirectionCount(int numCurves, int numDirections)
+        {
+            if (numCurves != numDirections)
+            {
+                throw new ArgumentException("curveDirections must have one entry per curve: expected " + numCurves + ", got " + numDirections + ".", "curveDirections");
             }
         }
 
